An in-station letter record for the monitor only carries raw fields. Anything that uses it has to work out for itself whether the lookup failed, whether anything was reported, whether someone has started handling it, whether a final answer exists, and how long it has been quiet. Times that were never filled in read as year 1, so a naive calculation gives an absurd waiting time. The record should answer these questions itself, consistently, and give the idle time of an unanswered letter at a given moment, or nothing when that does not apply. Existing fields must keep working unchanged.

The entity is a bag of auto-properties. errorMessage, dealNumber, destContent, lastDealTime and reportTime each hold a piece of the story of one letter, but nothing combines them. Someone looking at a monitor wants to know which letters still need chasing and for how long they have been lying there, and today that answer has to be rebuilt from raw values wherever it is needed.

The awkward part is the two times. lastDealTime and reportTime are plain DateTime, not nullable, so a letter nobody has touched carries DateTime.MinValue in lastDealTime. That value looks like a real date to any subtraction. The type cannot simply become nullable, because code that reads these properties as DateTime would stop compiling, so the meaning of the unset value has to be spelled out next to the fields instead.

The failure case matters as well. InOutMonitorBll creates an ExpUzInfoMonitor and puts a result message, a fixed conversion error text or an exception message into errorMessage. Such an object can have every other field at its default, and without care it looks exactly like a fresh letter that nobody has handled. HasError therefore sits beside errorMessage and treats any non-empty text as a failed lookup. Whether the service also fills its message on success still has to be checked; the property's own comment calls it error information, so I take it at its word.

I want the small questions answered beside the field that decides them. IsDealt goes with dealNumber and is true when the count is above zero or when lastDealTime is set. Accepting either signal is deliberate: a record with a handling time but a count of 0 has clearly been worked on, and so has one with a count of 2 and no time. HasFinalReply goes with destContent and requires something other than whitespace, since a reply of two spaces answers nobody.

IsReported goes with reportTime and accepts either a non-empty id or a set report time. A default instance has neither, so it does not pass as a letter awaiting attention. Relying on only one of the two would be stricter, but a record that arrives without its time would then vanish from follow-up, which is the worse mistake for a monitor.

IsPending then combines them: no error, something reported, no final reply. Together with IsDealt it separates a letter that is still waiting for its first handling from one in progress. I considered an enum of stages, but it would need a fixed ranking of states and a new public type, while these yes-or-no answers already cover the distinctions and can be combined freely by whoever filters a list.

For the duration, GetLastActiveTime picks lastDealTime when it is set, otherwise reportTime when that is set, otherwise null. GetIdleTime subtracts that from a moment supplied by the caller and returns null when the letter is not pending or no time is known. Passing the moment in, rather than reading the clock inside, lets a whole list be measured against one instant and makes the result repeatable in a test.

Take a letter with id "1", reportTime 2024-05-01 08:00, dealNumber 0, no lastDealTime and no destContent, looked at on the same day at 10:00. With the present fields, subtracting lastDealTime from that moment gives more than 739,000 days. With the new members, IsPending is true, IsDealt is false, and GetIdleTime gives two hours. If lastDealTime is then 09:30 and dealNumber 1, IsDealt turns true and the idle time becomes thirty minutes.

Now take an instance whose errorMessage is "数据转化出错" and whose other fields are untouched. Today its dealNumber of 0 and null destContent are indistinguishable from those of an unhandled letter. Afterwards HasError is true, IsPending is false and GetIdleTime is null, so it can be shown as a failure rather than counted as neglected work.

Two edges deserve care. A count above zero with no lastDealTime falls back to reportTime, which may overstate the quiet period but never invents a date. And the times probably come from a server while the supplied moment may come from a client clock running slightly behind, so a negative difference is raised to TimeSpan.Zero. Without that, a letter handled seconds ago could show a negative wait.

I make all of these methods rather than read-only properties. An entity like this is probably filled by a deserializer and may be bound to a grid or written out again, and extra public properties could then turn up as columns or as additional stored members. Methods stay out of both. The existing properties keep their names, types and accessors, so assigning errorMessage and building a default instance work as before, and no new using is needed beyond System, which the DateTime properties already depend on.

A test should pin down the default instance (not reported, not pending, null idle time), the failed instance, a waiting letter, one in progress, and one with a final reply. It should also cover a whitespace-only reply staying pending, either handling signal alone being enough for IsDealt, a pending letter with an id but neither time giving null, and a supplied moment earlier than the last activity giving zero. Those cases fix the rules that a later change could most easily bend by accident.

@@ -11,6 +11,14 @@
         /// 错误信息
         /// </summary>
         public string errorMessage { get; set; }
+
+        /// <summary>
+        /// 是否查询失败（有错误信息即视为失败，其余字段不可用）
+        /// </summary>
+        public bool HasError()
+        {
+            return !string.IsNullOrEmpty(errorMessage);
+        }
 
         /// <summary>
         /// id
@@ -33,6 +41,13 @@
         /// </summary>
         public int dealNumber { get; set; }
         /// <summary>
+        /// 是否已有人处理（有处理次数或末次处理时间）
+        /// </summary>
+        public bool IsDealt()
+        {
+            return dealNumber > 0 || lastDealTime != DateTime.MinValue;
+        }
+        /// <summary>
         /// 处理公司（处理人所属共享中心）
         /// </summary>
         public string dealOrgCode { get; set; }
@@ -44,6 +59,13 @@
         /// 最终反馈内容
         /// </summary>
         public string destContent { get; set; }
+        /// <summary>
+        /// 是否已有最终反馈（空白内容不算）
+        /// </summary>
+        public bool HasFinalReply()
+        {
+            return !string.IsNullOrEmpty(destContent) && destContent.Trim().Length > 0;
+        }
         /// <summary>
         /// 流向网点
         /// </summary>
@@ -73,6 +95,21 @@
         /// </summary>
         public DateTime lastDealTime { get; set; }
         /// <summary>
+        /// 最近动态时间：优先取末次处理时间，其次取反馈时间，都未赋值时为null
+        /// </summary>
+        public DateTime? GetLastActiveTime()
+        {
+            if (lastDealTime != DateTime.MinValue)
+            {
+                return lastDealTime;
+            }
+            if (reportTime != DateTime.MinValue)
+            {
+                return reportTime;
+            }
+            return null;
+        }
+        /// <summary>
         /// 末次处理人（员工入职ID）
         /// </summary>
         public string lastDealUserCode { get; set; }
@@ -97,6 +134,13 @@
         /// </summary>
         public DateTime reportTime { get; set; }
         /// <summary>
+        /// 是否存在反馈记录（有id或反馈时间）
+        /// </summary>
+        public bool IsReported()
+        {
+            return !string.IsNullOrEmpty(id) || reportTime != DateTime.MinValue;
+        }
+        /// <summary>
         /// 反馈人（关联订单信息）
         /// </summary>
         public string reporter { get; set; }
@@ -116,5 +160,29 @@
         /// 目的地机构名称
         /// </summary>
         public string destOrgName { get; set; }
+
+        /// <summary>
+        /// 是否仍需跟进（查询成功、已反馈且没有最终反馈内容）
+        /// </summary>
+        public bool IsPending()
+        {
+            return !HasError() && IsReported() && !HasFinalReply();
+        }
+
+        /// <summary>
+        /// 需跟进的站内信截至指定时间已有多久没有动态，无需跟进或时间未知时为null
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        public TimeSpan? GetIdleTime(DateTime now)
+        {
+            DateTime? lastActiveTime = GetLastActiveTime();
+            if (!IsPending() || lastActiveTime == null)
+            {
+                return null;
+            }
+            // 传入时间可能早于最近动态时间（时钟误差），不返回负值
+            TimeSpan idleTime = now - lastActiveTime.Value;
+            return idleTime < TimeSpan.Zero ? TimeSpan.Zero : idleTime;
+        }
     }
 }
